When a function is rebound, the rule deciding which other functions may swap buttons with it is spread over several overlapping conditions that repeat Submit, Cancel and Menu again and again. The rule is hard to read, and changing the group means touching every condition consistently. State it once, clearly, with every swap result staying exactly as it is today.

The loop in ExchangeAxesMap walks every Axes value and skips the ones that must not trade buttons with _function. It skips _function itself, then runs three conditions, one each for Submit, Cancel and Menu, that let through only the other two. A nested pair of conditions follows for the opposite direction: when the candidate is one of the three and _function is not, it is skipped. Membership of the same small group is therefore spelled out five times, in two different shapes, and a reader has to combine all of them to find out that the rule is symmetric.

Reduced to its meaning, the rule is that a swap is considered only when both functions are in the group or both are outside it. The self check above already removes the one case where "the other two" differs from "the group", so comparing membership of each with membership of _function is exactly equivalent. I want one private predicate that names the three members, and one inequality in the loop. Membership of _function cannot change while the loop runs, so I work it out once before it starts.

Walking through values confirms this. With _function as Submit and each as Cancel, none of the present conditions skips, so Cancel is checked; the new comparison is true against true, which also lets it through. With _function as Jump and each as Submit, the first three conditions do not apply and the nested pair skips; the new comparison is true against false, which skips as well. With _function as Menu and each as Fire1, the third condition skips today, and false against true skips after the change. Jump against Fire1 is false against false, and passes both ways.

I considered only folding the three per-function conditions into one and leaving the nested pair, but that keeps two statements of a single rule. A static array or set of members would also work, yet a switch over the enum needs no allocation and no lookup helper. I keep the predicate private, because the config screen calls ExchangeAxesMap itself and has no need of the grouping. The signature, the enum order of the loop and the swap that follows the filter are untouched, so that screen gets the same return value and out parameters. The Japanese comment explaining why the skip exists still holds and stays beside the condition, while the English one is reworded to describe the symmetric rule.

A test should go through ExchangeAxesMap, since that is where the behaviour shows. It should pin one swap inside the group, one swap between two functions outside it, and a shared button across the boundary in each direction that yields no swap. Adding another function to the group later would then be one more case label, and those boundary checks would show whether both directions follow.

@@ -357,20 +357,15 @@
 			AxesInfo exchg;
 			nullKey = null;
 			exchg = new AxesInfo(nullKey);
-			// Filter: rebinding Submit, Cancel or Menu checks only the other two of that trio, and
-			// rebinding any other function checks everything except the trio. For example,
-			// rebinding Jump never swaps with Submit even when they share a button.
+			// Filter: a swap is considered only when both functions are in the Submit, Cancel and
+			// Menu trio or both are outside it. For example, rebinding Jump never swaps with
+			// Submit even when they share a button.
+			bool b_menu_trio = is_menu_trio(_function);
 			foreach (Axes each in System.Enum.GetValues(typeof(Axes)))
 			{
 				if (each == _function) continue;
 				// 上下左右移動はボタンＡ、ボタンＢにも割当てるが  チェックが誤作動する場合があるので設定操作時はスキップ
-				if (_function == Axes.Submit && each != Axes.Cancel && each != Axes.Menu) continue;
-				if (_function == Axes.Cancel && each != Axes.Submit && each != Axes.Menu) continue;
-				if (_function == Axes.Menu && each != Axes.Submit && each != Axes.Cancel) continue;
-				if (each == Axes.Submit || each == Axes.Cancel || each == Axes.Menu)
-				{
-					if (_function != Axes.Submit && _function != Axes.Cancel && _function != Axes.Menu) continue;
-				}
+				if (is_menu_trio(each) != b_menu_trio) continue;
 
 
 				// exchg is the instance stored in axesMap, so changing its fields updates the live
@@ -402,6 +397,22 @@
 			}
 		}
 		return b_exchanged;
+	}
+
+	/// <summary>
+	/// True for Submit, Cancel and Menu, which ExchangeAxesMap swaps only among themselves.
+	/// </summary>
+	private static bool is_menu_trio(Axes _function)
+	{
+		switch (_function)
+		{
+			case Axes.Submit:
+			case Axes.Cancel:
+			case Axes.Menu:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
